The Language Elements panel lists every regex element in one long tree. Groups start collapsed, so the only way to find a construct is to open groups one by one and scan their labels. When you half-remember an element, say you know it has something to do with "digit" or you know its value but not its group, that is slow. Add a search box above the tree. As the user types, the tree should narrow to the elements whose title, value or description contain the text, ignoring case, with the matching groups opened. Clearing the box should bring back the full tree. The current selection and its description should be kept when the element is still shown. Double-clicking to insert must keep working as it does now.

Today `LoadLanguageElements` reads the embedded XML and adds each group straight into `ctlLangElementTreeView.Nodes`. Each group is a `TreeNode` whose `Tag` is a `LangElement` with an empty `Value`. Its children are element nodes labelled with the title and the value. Nothing keeps a separate copy of what was loaded, so the tree is the only store of the data. The panel holds just the tree, a splitter and a read-only description box docked at the bottom, so there is no place to type anything. That layout is why finding an element means browsing by hand.

To filter the tree, the loaded data has to live somewhere other than the tree, because a filter removes nodes and clearing the filter has to bring them back. So the loader will put its group nodes, with their element children, into a private `List<TreeNode>` called `_groupNodes`. It will not add them to the tree. A separate `ApplyFilter` method then rebuilds the visible tree from that list. It clones what should be shown, so the master nodes never join a tree and stay intact. `TreeNode.Clone` copies the text, the image indexes, the `Tag` reference and the children. A clone of a whole group therefore looks exactly like the node the loader builds today.

I considered the other obvious approach: keep the tree as the store and hide non-matching nodes. WinForms `TreeNode` has no visibility property, so "hiding" means removing nodes and remembering where to put them back. That is the same caching with more bookkeeping. Reloading the XML on every keystroke would also work, but it re-parses the resource each time. And because the loader only appends, its current contract is that a second call duplicates groups, so reloading would need a separate clear path anyway. The cached list keeps the loader's contract as it is. Calling it twice still duplicates every group, now in the list and so in the tree after the rebuild, and I am updating that comment to say this.

The matching rules are as follows. The filter text is trimmed, so a blank or whitespace-only box means no filter, and then every group is cloned whole and left collapsed, as at load time. Otherwise a group whose own title contains the text is shown with all its children. That lets someone type a group name and see the whole group. For any other group, only the children whose `Title`, `Value` or `Description` contain the text are cloned, and a group left with no children is skipped. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison suits text that is mostly regex syntax, and ignoring case means "Start" and "start" behave the same. A null field never matches, although the loader always supplies non-null strings because `InnerText` and the attribute values are never null.

Here is an example based on the label comment, where an element with Title "Start" and Value "^" shows as "Start ^". With the current code that node is only reachable by expanding its group. With the new code, typing "start" shows its group, opened, with that node in it, provided the group's name does not itself contain "start". Typing "^" finds the same node through its value. Any other element whose title, value or description contains a caret would show as well, since `IndexOf` has no special characters. Typing a word that occurs only in a description also finds the element, which is the half-remembered case the task describes.

When a filter is active, every shown group is expanded after it is added, because a narrowed result hidden under collapsed groups would defeat the point. When the filter is empty, groups come back collapsed. One side effect is that a group the user expanded by hand before filtering collapses again when the box is cleared. I accept that. Tracking expansion per group across rebuilds is extra state for little gain, and the rebuilt tree matches the one shown at startup.

Selection needs care. `Nodes.Clear()` drops the selected node without raising `AfterSelect`, so the description box would keep showing text for a node that no longer exists. Before rebuilding, I take the `LangElement` from the selected node's `Tag`. While adding clones, I look for the node whose `Tag` is that same instance, using a reference comparison. Clones share the `Tag`, so the match is exact even when two elements have the same title. If it is found, I select it after `EndUpdate`. That raises `AfterSelect`, which refreshes the description through the existing handler. Selecting a child of a collapsed group also makes the tree expand its parent. If the element was filtered out, I clear the description box explicitly.

The tree is cleared and refilled inside `BeginUpdate`/`EndUpdate`, with the end in a `finally`, so typing does not cause visible flicker. The lists involved are small, a few dozen nodes at most, so rebuilding on every `TextChanged` is cheap and no timer or debounce is needed.

For the search box, `ctlFilter` is a single-line `TextBox` docked to the top, with `TabIndex` 0 so it is the first stop in the panel. Its `TextChanged` handler calls `ApplyFilter(ctlFilter.Text)`. Its `KeyDown` handler clears the box on Escape, which restores the full tree. On the Down arrow it selects the first node if nothing is selected and moves focus into the tree, so the user can filter and then pick an element without the mouse. I leave Enter alone, because marking Enter as handled in a single-line box does not stop the beep, and it would only overlap with Down.

Docking order matters here. Controls dock in reverse order of addition, so the fill-docked tree must stay first in the collection. The bottom-docked description and splitter are handled before it. Adding `ctlFilter` last makes it dock first, at the top, and the tree fills what is left. To match, I move the designer-style layout values of the tree to a location of (0, 22) and a height of 266 instead of 288, so the 22-pixel filter box and the tree together keep the old 288-pixel region. Those numbers are only initial designer values, and docking recomputes them at run time anyway.

The loader ends by calling `ApplyFilter(ctlFilter.Text)`, so the tree is filled through the same path as a typed filter. On first load the box is empty, which gives the full, collapsed tree the panel shows today, and the description box starts empty as before. `OnLoad` is unchanged and still calls the loader once. `List<TreeNode>` needs `System.Collections.Generic`, so I add that import. The file already relies on method-group conversion for `RuleLoad`, so generics are available.

Nothing outside the panel changes. `ElementInsert`, `LangElement`, the double-click and after-select handlers, and the title constant keep their behaviour. Every displayed node still carries a `LangElement` tag, so the comment in `ctlLangElementTreeView_AfterSelect` that relies on that stays true. Group clones keep an empty `Value`, so double-clicking a group still inserts nothing. The input-text panel and `RuleDesignerWindow` are untouched, and the other windows that use `panelInputText` only touch its text, title, dirty flag and result-selection handler, none of which is involved.

A test should pin down the following: an empty or whitespace filter shows all groups, collapsed, with every element. A filter matching only one element's description shows just its group, expanded, with just that element. A filter equal to a group's name shows that whole group. Matching ignores case. A filter that matches nothing leaves the tree empty and the description cleared. A selected element that survives a filter change stays selected with its description shown. Escape empties the box and restores the tree. Calling `LoadLanguageElements` a second time still doubles the groups, as before.

@@ -21,6 +21,7 @@
 using System.IO;
 using System.Drawing.Imaging;
 using System.Resources;
+using System.Collections.Generic;
 
 namespace Zalnomex.Decipher.GUI
 {
@@ -254,6 +255,9 @@
         private TextBox ctlLangElementDescription;
         private Splitter ctlSplitter;
         private TreeView ctlLangElementTreeView;
+        private TextBox ctlFilter;
+        // Group nodes as loaded, with their element children; the tree shows filtered clones.
+        private List<TreeNode> _groupNodes = new List<TreeNode>();
         private System.Windows.Forms.ImageList ctlImageListSmall;
         private System.ComponentModel.IContainer components;
 
@@ -297,13 +301,13 @@
             LangElement langElem;
             foreach (System.Xml.XmlNode xnode in xnGroups)
             {
-                // Nodes are appended without clearing the tree, so calling this a second time
-                // duplicates every group.
+                // Groups are appended to the loaded list without clearing it, so calling this a
+                // second time duplicates every group in the tree.
                 newNode = new TreeNode(xnode.Attributes["Name"].Value);
                 newNode.ImageIndex = 1;
                 newNode.SelectedImageIndex = 1;
                 newNode.Tag = new LangElement(newNode.Text, xnode.Attributes["Description"].Value, string.Empty);
-                ctlLangElementTreeView.Nodes.Add(newNode);
+                _groupNodes.Add(newNode);
 
                 System.Xml.XmlNodeList xnList = xnode.SelectNodes("Element");
                 foreach (System.Xml.XmlNode xnInner in xnList)
@@ -316,6 +320,9 @@
                     newNode.Nodes.Add(innerNode);
                 }
             }
+
+            // Fills the tree from the loaded groups, honouring any text already in the filter box.
+            ApplyFilter(ctlFilter.Text);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -324,6 +331,107 @@
 
             // Runs once when the panel first loads, after the base handler.
             LoadLanguageElements();
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            string trimmed = (filter == null) ? string.Empty : filter.Trim();
+
+            LangElement selected = null;
+            if (ctlLangElementTreeView.SelectedNode != null)
+                selected = ctlLangElementTreeView.SelectedNode.Tag as LangElement;
+
+            TreeNode reselect = null;
+
+            ctlLangElementTreeView.BeginUpdate();
+            try
+            {
+                ctlLangElementTreeView.Nodes.Clear();
+
+                foreach (TreeNode groupNode in _groupNodes)
+                {
+                    TreeNode shownGroup;
+                    if (trimmed.Length == 0 || ContainsText(groupNode.Text, trimmed))
+                    {
+                        // Without a filter, or when the group name itself matches, the whole
+                        // group is shown.
+                        shownGroup = (TreeNode)groupNode.Clone();
+                    }
+                    else
+                    {
+                        shownGroup = new TreeNode(groupNode.Text);
+                        shownGroup.ImageIndex = groupNode.ImageIndex;
+                        shownGroup.SelectedImageIndex = groupNode.SelectedImageIndex;
+                        shownGroup.Tag = groupNode.Tag;
+                        foreach (TreeNode elementNode in groupNode.Nodes)
+                        {
+                            if (MatchesFilter(elementNode.Tag as LangElement, trimmed))
+                                shownGroup.Nodes.Add((TreeNode)elementNode.Clone());
+                        }
+                        if (shownGroup.Nodes.Count == 0) continue;
+                    }
+
+                    ctlLangElementTreeView.Nodes.Add(shownGroup);
+                    if (trimmed.Length > 0) shownGroup.Expand();
+
+                    if (selected != null)
+                    {
+                        if (shownGroup.Tag == selected) reselect = shownGroup;
+                        foreach (TreeNode elementNode in shownGroup.Nodes)
+                            if (elementNode.Tag == selected) reselect = elementNode;
+                    }
+                }
+            }
+            finally
+            {
+                ctlLangElementTreeView.EndUpdate();
+            }
+
+            // Selecting raises AfterSelect, which refreshes the description; otherwise the
+            // description of a node that is no longer shown is cleared.
+            if (reselect != null)
+                ctlLangElementTreeView.SelectedNode = reselect;
+            else
+                ctlLangElementDescription.Text = string.Empty;
+        }
+
+        private static bool MatchesFilter(LangElement element, string filter)
+        {
+            if (element == null) return false;
+            return ContainsText(element.Title, filter)
+                || ContainsText(element.Value, filter)
+                || ContainsText(element.Description, filter);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ctlFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(ctlFilter.Text);
+        }
+
+        private void ctlFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter; Down moves into the tree so an element can be picked
+            // from the keyboard.
+            if (e.KeyCode == Keys.Escape)
+            {
+                ctlFilter.Text = string.Empty;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (ctlLangElementTreeView.Nodes.Count > 0)
+                {
+                    if (ctlLangElementTreeView.SelectedNode == null)
+                        ctlLangElementTreeView.SelectedNode = ctlLangElementTreeView.Nodes[0];
+                    ctlLangElementTreeView.Focus();
+                }
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -369,7 +477,19 @@
             this.ctlSplitter = new System.Windows.Forms.Splitter();
             this.ctlLangElementTreeView = new System.Windows.Forms.TreeView();
             this.ctlImageListSmall = new System.Windows.Forms.ImageList(this.components);
+            this.ctlFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // ctlFilter
+            // 
+            this.ctlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ctlFilter.Location = new System.Drawing.Point(0, 0);
+            this.ctlFilter.Name = "ctlFilter";
+            this.ctlFilter.Size = new System.Drawing.Size(508, 22);
+            this.ctlFilter.TabIndex = 0;
+            this.ctlFilter.Text = "";
+            this.ctlFilter.TextChanged += new System.EventHandler(this.ctlFilter_TextChanged);
+            this.ctlFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ctlFilter_KeyDown);
             // 
             // ctlLangElementDescription
             // 
@@ -399,9 +519,9 @@
             // 
             this.ctlLangElementTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ctlLangElementTreeView.ImageList = this.ctlImageListSmall;
-            this.ctlLangElementTreeView.Location = new System.Drawing.Point(0, 0);
+            this.ctlLangElementTreeView.Location = new System.Drawing.Point(0, 22);
             this.ctlLangElementTreeView.Name = "ctlLangElementTreeView";
-            this.ctlLangElementTreeView.Size = new System.Drawing.Size(508, 288);
+            this.ctlLangElementTreeView.Size = new System.Drawing.Size(508, 266);
             this.ctlLangElementTreeView.TabIndex = 3;
             this.ctlLangElementTreeView.DoubleClick += new System.EventHandler(this.ctlLangElementTreeView_DoubleClick);
             this.ctlLangElementTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.ctlLangElementTreeView_AfterSelect);
@@ -417,6 +537,7 @@
             this.Controls.Add(this.ctlLangElementTreeView);
             this.Controls.Add(this.ctlSplitter);
             this.Controls.Add(this.ctlLangElementDescription);
+            this.Controls.Add(this.ctlFilter);
             this.DockStateInitial = Crownwood.Magic.Docking.State.DockLeft;
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "panelLanguageElements";
